Claiming all guild boss helper rewards at once loses track of what was paid when one claim fails partway. The server has already accepted the earlier claims, yet the cached loyalty stays at its old value and the paid records stay in the list, so the next attempt asks for them again. Rewards accepted before the failure should count: loyalty up to date, their records gone, any open helper list refreshed, and the error shown as now, without a gain message. A reload of the records during the run should not make it skip rewards or discard unclaimed ones. Fully successful runs and single claims should look the same as today.

Coroutine_BOSS_HELPER_RECORD_D_ALL sends one claim per helper record and waits for each reply before sending the next. All of the local bookkeeping sits behind the check that i equals Count - 1, so the loyalty update, the gain message, the list clear and the panel refresh happen only in the final iteration. A non-zero result in any earlier iteration goes to the error handler and then reaches yield break, and none of that bookkeeping runs.

That is wrong because each claim is its own request. By the time the third one fails, the first two have come back with a zero result and a new o_cur_loyalty, so the server has paid them. The client has that information in hand and drops it.

Take a cached loyalty of 100 and three records with seq_no 11, 12 and 13. The first two claims return totals of 110 and 120, and the third returns USER_BUSY. Today the cached loyalty stays at 100 and all three records stay in the list. A second attempt starts with 11 again, which the server probably refuses, and since the first failure stops the loop, 13 is never reached until the list is loaded afresh.

The stale cache also spoils later numbers. If the player then claims 13 on its own and the server answers 130, Coroutine_BOSS_HELPER_RECORD_D subtracts the cached 100 and announces a gain of 30, although that claim was worth 10. With the accepted claims settled at the moment of failure, the cache holds 120, only 13 remains in the list, and the later single claim announces 10.

There is a second weakness in the same loop. It indexes m_GuildGiantBossHelperRecords live across a yield, and Coroutine_BOSS_HELPER_RECORD_R clears and refills that list whenever it succeeds. The manager starts that request from another of its own coroutines, so a reload can in principle land between two claims. Suppose 11 has been claimed and the reload leaves 12 and 13. The index moves on to 1, which is now 13, so 12 is never claimed; and because 1 is also the last index, the final Clear throws 12 away locally.

I therefore copy the seq_no values into a local list before the first request and iterate over that copy. In the reload case the run still asks for 11, 12 and 13 in that order. I only need the identifiers, so copying whole records gains nothing. The loop variable is a long, matching the seq_no parameter the single claim already takes.

Alongside the copy I keep two pieces of progress: the seq_no values the server has accepted, and the loyalty total from the latest accepted claim. I record both right after the error check, so a failed reply never contributes. In particular I do not read o_cur_loyalty from the failing response, because nothing here says it is filled in when o_result is non-zero.

The settlement itself already exists twice, once in the single claim and once in the final iteration, and the failure path would make a third. I put it in one method, SettleBossHelperRewards, and let all three go through it. The single claim becomes a batch of one. This keeps the loyalty arithmetic and the list removal in one place, which matters because the defect comes precisely from one path doing the bookkeeping while another does not.

An obvious alternative is to settle after every accepted claim inside the loop. That would also survive the coroutine being stopped halfway, but it would either redraw the panel once per record or leave the list shorter than what the panel has drawn while the next request is pending. The present claim code always follows a list change directly with a refresh, and I prefer to keep that. One settlement at the end of the run, whichever way it ends, does so.

On failure I settle before calling HandleLogicErrorWebService, not after it. The handler may wait for the player or lead somewhere else entirely, and the accepted rewards should not depend on it returning. I leave out the gain message in that case: it uses the shared UIPanel_Message_Confirm, and the error popup probably does too, so one would be likely to cover the other. The error is the more important of the two, and the refreshed list shows what is still outstanding.

The switch in the claim-all error path has three branches, for USER_BUSY, USER_LOYALTY_MAX and everything else, and all of them call the same handler with the same argument. Since that path now has a real sequence of its own, settle, report, stop, I reduce the switch to the one call and name the two codes in a comment. What the player sees for each code does not change.

Removal has to change with the rest. Clear was right only under the assumption that everything in the list had been claimed, so I use RemoveAll on the accepted seq_no values. After a run with no reload that empties the list just as Clear does, and records that arrived during the run now stay. The single claim used to remove only the first match; RemoveAll is equivalent as long as seq_no identifies one record, which it probably does, given that the server claims by it.

The edges hold. With an empty list the loop never runs, the settlement returns at once because nothing was accepted, and no message appears, as before. If the very first claim fails, the accepted list is empty too, so only the error is shown. If the player's own guild record cannot be found, the settlement still returns without touching anything, which is the existing rule in both methods. One limit remains: if a separate single claim completes while a run is waiting and that run then fails, the older total could overwrite the newer one. That needs two claim flows at once, which the interface probably prevents, so I leave it alone.

A test should pin down the partial case first: cached 100, replies of 110 and 120 and then an error must leave loyalty at 120, only the third record in the list, the handler called once and no gain message. Next, three successes ending at 130 must show a single gain of 30 and leave an empty list, as they do today. A failure on the first claim must leave loyalty and list untouched. A reload between the first and second reply must still lead to claims for 12 and 13, and a record that first appears in that reload must survive the run. Finally, a single claim taking 100 to 120 must show 20 and drop only its own record.

@@ -3,7 +3,8 @@
  * WebServiceFacade<Clan>, set its header from CryptoFacade._header, send one encrypted request
  * through CryptoFacade.EncryptCallServiceEx and wait for it to finish before reading o_result. A
  * non-zero result goes to a per-error branch or RootScript.HandleLogicErrorWebService and ends the
- * coroutine. A zero result updates shared GuildManager state, such as each member's
+ * coroutine; a run that claims every helper reward first settles the claims that already
+ * succeeded. A zero result updates shared GuildManager state, such as each member's
  * guildGiantBossClannerInfo, m_GuildGiantBossHelperRecords and the player's cached loyalty, or
  * StartLevel_Info for a siege start, and then refreshes any open panel. Siege start uses the
  * waiting flag to refuse overlapping runs and reports success through CLAN_SIEGE_START_OK.
@@ -236,10 +237,54 @@
 		}
 
 		// The list is replaced as a whole; a null help_records leaves it empty rather than keeping
-		// old entries.
+		// old entries. A claim-all run in progress is unaffected, because it works from its own
+		// copy of the seq_no values.
 		m_GuildGiantBossHelperRecords.Clear();
 		if (output.help_records != null)
 			m_GuildGiantBossHelperRecords.AddRange(output.help_records);
+	}
+
+	/// <summary>
+	/// 길드보스 혈원출전 보상 결과 반영
+	/// Applies helper rewards the server has already paid to the cached loyalty, the record list
+	/// and the open helper panel. Does nothing when no claim succeeded.
+	/// </summary>
+	/// <param name="claimedSeqNos">seq_no of every record whose claim succeeded.</param>
+	/// <param name="cur_loyalty">Loyalty total returned by the latest successful claim.</param>
+	/// <param name="showGain">False when an error popup follows and the gain message would clash.</param>
+	void SettleBossHelperRewards(List<long> claimedSeqNos, uint cur_loyalty, bool showGain)
+	{
+		if (claimedSeqNos.Count == 0) { return; }
+
+		GuildUserinfo ownerInfo = instance.FindGuildUser(Player_Info.instance.User_no);
+		// Without the player's own guild record there is nothing to update, so the message and the
+		// local list removal are skipped too.
+		if (ownerInfo == null) { return; }
+
+		// Gain is the server's new total minus the cached value, taken before the cache is
+		// overwritten, so it covers the whole batch; for example cached 100 and three claims
+		// ending at 130 shows 30.
+		uint gain_loyalty = (cur_loyalty - ownerInfo.loyalty);
+
+		ownerInfo.loyalty = cur_loyalty;
+
+		if (showGain)
+		{
+			PanelRoot.Show<UIPanel_Message_Confirm>()
+				.ShowMessage
+				(
+					string.Format(LocaleString.Find("Lobby.Guild.GuildGiantBoss.LoyaltyRewardMsg"), gain_loyalty)
+					, null
+					);
+		}
+
+		// Only claimed records are removed; anything unclaimed stays available.
+		m_GuildGiantBossHelperRecords.RemoveAll(record => claimedSeqNos.Contains(record.seq_no));
+
+		// The list refresh is started without waiting, so the caller can finish before the panel
+		// has redrawn.
+		if (PanelRoot.Get<UIPanel_GuildGiantBossHelpers>() != null)
+			RootScript.StartRootCoroutine(PanelRoot.Get<UIPanel_GuildGiantBossHelpers>().Coroutine_ReFreshList());
 	}
 
 	/// <summary>
@@ -293,39 +338,9 @@
 			yield break;
 		}
         
-		GuildUserinfo ownerInfo = instance.FindGuildUser(Player_Info.instance.User_no);
-		// Without the player's own guild record there is nothing to update, so the message and the
-		// local list removal are skipped too.
-		if (ownerInfo == null) { yield break; }
-
-		// Gain is the server's new total minus the cached value, taken before the cache is
-		// overwritten; for example cached 100 and o_cur_loyalty 120 shows 20.
-		uint gain_loyalty = (output.o_cur_loyalty - ownerInfo.loyalty);
-		
-		ownerInfo.loyalty = output.o_cur_loyalty;
-
-		PanelRoot.Show<UIPanel_Message_Confirm>()
-			.ShowMessage
-			(
-				string.Format(LocaleString.Find("Lobby.Guild.GuildGiantBoss.LoyaltyRewardMsg"), gain_loyalty)
-				, null
-				);
-
-		// Removes the first record with this seq_no; the break is required because changing a List
-		// during foreach makes the next MoveNext throw.
-		foreach ( help_record record in m_GuildGiantBossHelperRecords)
-		{			
-			if( record.seq_no == seq_no )
-			{				
-				m_GuildGiantBossHelperRecords.Remove(record);
-				break;
-			}
-		}
-
-		// The list refresh is started without yielding, so this coroutine can finish before the
-		// panel has redrawn.
-		if (PanelRoot.Get<UIPanel_GuildGiantBossHelpers>() != null)
-			RootScript.StartRootCoroutine(PanelRoot.Get<UIPanel_GuildGiantBossHelpers>().Coroutine_ReFreshList());
+		// A single claim is settled as a batch of one: it shows its own gain and drops only its
+		// own record; for example cached 100 and o_cur_loyalty 120 shows 20.
+		SettleBossHelperRewards(new List<long> { seq_no }, output.o_cur_loyalty, true);
 	}
 
 	/// <summary>
@@ -333,12 +348,24 @@
 	/// </summary>
 	public IEnumerator Coroutine_BOSS_HELPER_RECORD_D_ALL()
 	{
+		// The seq_no values are copied up front: the record list can be reloaded while a claim
+		// waits for the server, and indexing into it would then skip records.
+		List<long> targetSeqNos = new List<long>();
+		foreach (help_record record in m_GuildGiantBossHelperRecords)
+		{
+			targetSeqNos.Add(record.seq_no);
+		}
+
+		// Claims the server has accepted so far, and the loyalty total of the latest one.
+		List<long> claimedSeqNos = new List<long>();
+		uint last_loyalty = 0;
+
 		// One facade is reused for every claim, and records are claimed one request at a time in
 		// list order.
 		WebServiceFacade<Clan> webFacade = new WebServiceFacade<Clan>();
 		webFacade.Service.EShdValue = CryptoFacade._header;
 
-		for (int i = 0; i < m_GuildGiantBossHelperRecords.Count; i++)
+		foreach (long target_seq_no in targetSeqNos)
 		{
 			CoroutineExention.Coroutine<o_boss_helper_record_d> arEncrypt =
 				CryptoFacade.EncryptCallServiceEx<o_boss_helper_record_d, i_boss_helper_record_d, Clan>(
@@ -348,66 +375,35 @@
 					, new i_boss_helper_record_d()
 				{
 					i_user_no = Player_Info.instance.User_no,
-					i_seq_no = m_GuildGiantBossHelperRecords[i].seq_no,
+					i_seq_no = target_seq_no,
 				}
 				);
 			yield return arEncrypt.coroutine;
 
 			o_boss_helper_record_d output = arEncrypt.Value;
 
-			// The first failed claim ends the coroutine at once, before the loyalty update and
-			// list clear that only the final iteration performs.
+			// The first failed claim ends the run. Claims accepted before it are settled first, so
+			// their loyalty is kept and their records leave the list; the gain message is held
+			// back in favour of the error.
 			if (output.o_result != 0)
 			{
-				switch (output.o_result)
-				{
-					case (int)_ERROR.USER_BUSY: //250400002: 처리 중 Busy상태
-					{
-						yield return RootScript.HandleLogicErrorWebService<o_boss_helper_record_d>(output);
-					}
-					break;
-					case (int)_ERROR.USER_LOYALTY_MAX: // 250400003: 충성도 max
-					{
-                        yield return RootScript.HandleLogicErrorWebService<o_boss_helper_record_d>(output);
-                    }
-					break;
-
-					default:
-					{
-						yield return RootScript.HandleLogicErrorWebService<o_boss_helper_record_d>(output);
-					}
-					break;
-				}
+				SettleBossHelperRewards(claimedSeqNos, last_loyalty, false);
+
+				// USER_BUSY, USER_LOYALTY_MAX and every other error share the common handler.
+				yield return RootScript.HandleLogicErrorWebService<o_boss_helper_record_d>(output);
 
 
 				yield break;
 			}
 
-			// Only the last response is used: its o_cur_loyalty is the total after every claim, so
-			// the gain covers the whole batch, e.g. cached 100 and three claims ending at 130
-			// shows 30. With an empty list the loop never runs and nothing is shown.
-			if (i == ( m_GuildGiantBossHelperRecords.Count - 1 ) )
-			{
-				GuildUserinfo ownerInfo = instance.FindGuildUser(Player_Info.instance.User_no);
-				if (ownerInfo == null) { yield break; }
-
-				uint gain_loyalty = (output.o_cur_loyalty - ownerInfo.loyalty);
-
-				ownerInfo.loyalty = output.o_cur_loyalty;
-
-				PanelRoot.Show<UIPanel_Message_Confirm>()
-					.ShowMessage
-					(
-						string.Format(LocaleString.Find("Lobby.Guild.GuildGiantBoss.LoyaltyRewardMsg"), gain_loyalty)
-						, null
-						);
-
-				m_GuildGiantBossHelperRecords.Clear();
-
-				if (PanelRoot.Get<UIPanel_GuildGiantBossHelpers>() != null)
-					RootScript.StartRootCoroutine(PanelRoot.Get<UIPanel_GuildGiantBossHelpers>().Coroutine_ReFreshList());
-			}
-		}
+			// o_cur_loyalty is the total after this claim, so only the latest one is kept.
+			claimedSeqNos.Add(target_seq_no);
+			last_loyalty = output.o_cur_loyalty;
+		}
+
+		// Every claim succeeded, so one message shows the gain of the whole batch. With an empty
+		// list the loop never runs and nothing is shown.
+		SettleBossHelperRewards(claimedSeqNos, last_loyalty, true);
 	}
 	#endregion
 
